Pressing Refresh in the boot confirmation step throws away the serial port the user just picked. The selection jumps back to the preselected port, or to the first port. Someone who refreshes after plugging in a cable can end up booting over the wrong port without noticing. Refresh should keep the user's choice while that port is still listed. The old behaviour should remain available as an opt-out. Showing the control again should still start from the preselected port.

Today the Refresh button and the visibility handler share the same routine, `RefreshButton_Click`. It reloads `SerialPortFactory.GetSerialPorts()` into `Rs232Combo.ItemsSource`, disables Proceed when the list is empty, and otherwise selects `PreselectedPort` if it is listed or index 0 if it is not. Nothing looks at what the combo held before the reload. A manual refresh therefore treats the user's own pick exactly like a fresh start. Setting a new ItemsSource drops the old selection anyway, so any earlier choice is lost unless it happens to equal `PreselectedPort`.

The fix is to read the current selection before replacing the items, and prefer it when it is still in the new list. After that comes `PreselectedPort`, then the first port. This should not apply when the control becomes visible. The caller may have changed `PreselectedPort` between showings, and that call should keep getting exactly today's behaviour. The visibility handler currently reuses the click handler by passing null event args, and the click handler does not tell the two cases apart. Checking for null args would be fragile. Instead I move the body into a private routine that takes a flag saying whether to keep the selection. The click handler passes a new bindable option, and the visibility handler always passes false. The comment about null args being harmless then no longer applies, so I replace it. The option is a dependency property next to the existing two, defaulting to true so Refresh behaves sensibly out of the box. Setting it to false restores the old Refresh behaviour.

Take ports COM1, COM3 and COM4, with `PreselectedPort` set to COM3. The user picks COM4 and presses Refresh. Today the combo snaps back to COM3, and Proceed would report COM3 to `ConfirmBoot`. With the change, COM4 stays selected. If COM4 was unplugged before the refresh, the new list is COM1 and COM3, and the selection falls back to COM3 as before. If `PreselectedPort` is null and nothing was picked yet, index 0 is chosen exactly as now.

Several edge cases need care. The previous selection has to be captured before ItemsSource is assigned, because afterwards it is already gone. An empty list still disables Proceed and returns before any selection logic runs. When `AskForRs232` is false the routine still returns immediately, so `SelectedCom` handling in Proceed and Abort is untouched. The rule that Proceed never yields a null `SelectedCom` while ports exist still holds, because every branch ends in a real selection.

A test should cover three cases. First, a manual refresh with a still-listed user pick keeps it. Second, a pick that has disappeared falls back to `PreselectedPort`. Third, setting the option to false or re-showing the control selects `PreselectedPort` even when the user had chosen another port.

@@ -49,6 +49,21 @@
 
         public static readonly DependencyProperty PreselectedPortProperty =
             DependencyProperty.Register("PreselectedPort", typeof(string), typeof(BootConfirmUserControl));
+
+
+        /// <summary>
+        /// When true (the default), pressing Refresh keeps the port the user picked if it is still
+        /// listed, instead of going back to PreselectedPort.
+        /// </summary>
+        public bool KeepSelectionOnRefresh
+        {
+            get { return (bool) GetValue(KeepSelectionOnRefreshProperty); }
+            set { SetValue(KeepSelectionOnRefreshProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeepSelectionOnRefreshProperty =
+            DependencyProperty.Register("KeepSelectionOnRefresh", typeof(bool), typeof(BootConfirmUserControl),
+                new PropertyMetadata(true));
         #endregion
 
         public BootConfirmUserControl()
@@ -79,9 +94,17 @@
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            RefreshPorts(KeepSelectionOnRefresh);
+        }
+
+        private void RefreshPorts(bool keepSelection)
+        {
             // Without the RS232 prompt the port list is never loaded, so Proceed keeps its current
             // enabled state.
             if (!AskForRs232) return;
+
+            // Read before the new ItemsSource drops the current selection.
+            var previous = keepSelection ? Rs232Combo.SelectedItem as string : null;
 
             var com = SerialPortFactory.GetSerialPorts();
             Rs232Combo.ItemsSource = com;
@@ -95,9 +118,12 @@
             }
 
             ProceedButton.IsEnabled = true;
-            // If PreselectedPort is null or not listed, the first port is selected instead, so
-            // Proceed never yields a null SelectedCom.
-            if (com.Contains(PreselectedPort))
+            // A port the user picked before the refresh wins while it is still listed. Otherwise
+            // PreselectedPort is used, and if that is null or not listed, the first port is
+            // selected instead, so Proceed never yields a null SelectedCom.
+            if (previous != null && com.Contains(previous))
+                Rs232Combo.SelectedItem = previous;
+            else if (com.Contains(PreselectedPort))
                 Rs232Combo.SelectedItem = PreselectedPort;
             else
                 Rs232Combo.SelectedIndex = 0; //prevent null exception
@@ -109,8 +135,8 @@
 
             if ((e.Property.Name == nameof(UserControl.IsVisible)) & isVis)
             {
-                // The refresh handler ignores its event args, so passing null here is harmless.
-                RefreshButton_Click(sender, null);
+                // Becoming visible starts from PreselectedPort again rather than from an earlier pick.
+                RefreshPorts(false);
             }
         }
     }
